The charged card shows only the next queued cast. Whatever waits behind it appears only as a number after the name, such as "Bola  +2". A player who has queued several spells cannot check which ones follow, or in what order, until each reaches the front. The card should also show small icons for the casts right behind the next one, in queue order and beside the card's title tab, for up to three of them. The icons must follow the queue as it changes. The name, the count suffix, the subtitle and the title must stay as they are.

The charged card is built around a single entry. PintarPreparada takes `_estado.Cola[0]` into `prox`, puts its `Icono` into `_preparadaIcono`, and works out the name from `Nombre` or, failing that, `Texto`. Everything behind that entry is reduced to arithmetic: when `NumCola` is greater than 1, the name gets a suffix of `NumCola - 1`. The queue is already indexed and each entry already carries an icon, so the information a player wants is at hand and simply never drawn.

Take a queue of three whose first entry is named "Bola". Today the card shows Bola's icon and the text "Bola  +2", and nothing says what the two are. With the new lines the icon and the text are the same, and two small slots appear to the right of the title tab with the icons of `Cola[1]` and `Cola[2]`, while the third slot stays hidden. With six entries the text reads "Bola  +5" and the slots show entries 1, 2 and 3. With one entry the text is plain "Bola" and every slot is off.

I considered writing the names of the following casts into the subtitle or the name line. Both are poor places: the subtitle already holds the `hud_charged_how` text, and the name shares its line with the suffix, so extra names would make it longer still. Replacing the suffix with icons is also wrong, because a fixed number of slots cannot represent a longer queue. So I keep the suffix as the full count and let the icons cover the nearest casts. I extend the comment beside it to say that it counts entries past the slots too, since a reader could otherwise assume the two always match.

For the position I continue the row of the title tab. The tab starts at `arriba`, is `AnchoMira` wide and `VhLadoToki` high, so the slots start 6 units past its right edge and use `VhLadoToki` as their side. They then rise no higher than the tab and leave the name and subtitle alone. The gap between slots is 4. I limit the row to three because the space to the right of the tab is probably short; the card's width against the tab's is worth checking on screen, and the limit is one constant if it needs tuning.

Each slot is a plate in the tab's dark colour, with the rounded frame when `SpritesHud.BordeRedondeado` exists, the same condition the tab uses. The frame and the icon are children of the plate, so switching the plate off hides the whole slot. The icon is inset by 3 on each side and keeps its aspect, so a sprite that is not square is not stretched. Slots start hidden, so no empty plate is showing before the first paint.

Painting belongs next to the main icon and not inside the block that compares the count, the name and the how-text. That block would miss a real change: if the first entry and the count stay the same while a later entry is swapped, none of the three compared values differs and the small icons would go stale. Setting them on every call follows what the main icon already does, and the work is bounded by three slots.

The bound matters most. Slot k shows entry k + 1, so it is filled only when `k + 1 < _estado.NumCola`, and `Cola` is never read at or beyond the count. This relies on `NumCola` counting entries that are really stored in `Cola`; that is probably so, but I still have to check it where the state is filled. An entry without an icon goes through the same `Poner` call as the main one and keeps its slot, so the order stays readable.

A test should pin down queue lengths of 1, 2, 4 and 5, expecting 0, 1, 3 and 3 active slots, with the suffix still giving the full count. It should also replace `Cola[1]` while the first entry and the length stay fixed, and expect the first slot to change. Shrinking the queue from 3 to 2 should switch the second slot off.

@@ -5,7 +5,8 @@
  * in fields, so other code can update them later. CrearHechizo must build every part of the card
  * before it calls ComoLibro. If the book sprite loads, ComoLibro moves those parts with Colocar,
  * hides the original bar and points _hechizoProgreso at a new fill. PintarPreparada reads the
- * queue in _estado and rewrites the queued card's texts only when what they show has changed.
+ * queue in _estado, sets the queued card's icons on every call (the next cast and the few behind
+ * it) and rewrites its texts only when what they show has changed.
  */
 using System;
 using PRIRONOR.Core;
@@ -273,6 +274,34 @@
             if (s != null) s.enabled = false;
         }
 
+        // Cuántos lanzamientos, detrás del próximo, enseñan su icono en la tarjeta.
+        const int SiguientesVisibles = 3;
+        readonly GameObject[] _preparadaSiguientes = new GameObject[SiguientesVisibles];
+        readonly Image[] _preparadaSiguientesIcono = new Image[SiguientesVisibles];
+
+        // Casillas de los lanzamientos que vienen detrás, en fila desde origen.
+        void CrearSiguientes(Transform t, Vector2 origen, Color placa, Color borde)
+        {
+            Vector2 tam = new Vector2(VhLadoToki, VhLadoToki);
+            for (int k = 0; k < SiguientesVisibles; k++)
+            {
+                // The frame and the icon are children of the plate, so switching the plate off
+                // hides the whole slot.
+                Image casilla = Imagen("HUD_ChargedNext", t, origen + new Vector2(k * (VhLadoToki + 4f), 0f),
+                    tam, SpritesHud.Blanco, placa);
+                if (SpritesHud.BordeRedondeado != null)
+                    Imagen("HUD_ChargedNextFrame", casilla.transform, Vector2.zero, tam,
+                        SpritesHud.BordeRedondeado, borde).type = Image.Type.Sliced;
+                Image icono = Imagen("HUD_ChargedNextIcon", casilla.transform, new Vector2(3f, 3f),
+                    tam - new Vector2(6f, 6f), null, Color.white);
+                icono.preserveAspect = true;
+
+                _preparadaSiguientes[k] = casilla.gameObject;
+                _preparadaSiguientesIcono[k] = icono;
+                casilla.gameObject.SetActive(false);
+            }
+        }
+
         // Tarjeta del próximo lanzamiento de la cola.
         void CrearPreparada(RectTransform padre)
         {
@@ -326,6 +355,8 @@
                 Imagen("HUD_ChargedTabFrame", t, arriba, new Vector2(AnchoMira, VhLadoToki), SpritesHud.BordeRedondeado, borde).type = Image.Type.Sliced;
             Color colorLetra = new Color(1f, 0.84f, 0.43f);
             _preparadaTitulo = Texto("HUD_ChargedTitle", t, arriba, new Vector2(AnchoMira, VhLadoToki), TextAnchor.MiddleCenter, 13, colorLetra);
+            // The casts behind the next one continue the tab's row, 6 to its right.
+            CrearSiguientes(t, arriba + new Vector2(AnchoMira + 6f, 0f), crema, borde);
             // Shadows are turned off for the two texts on the paper. The title on the dark tab
             // keeps whatever shadow Texto gave it.
             foreach (Text sombra in new[] { _preparadaTexto, _preparadaSub })
@@ -347,9 +378,16 @@
 
             // El próximo de la cola, con el número de los que vienen detrás.
             IconoHud prox = _estado.Cola[0];
-            // The icon is set on every call. Only the texts below are guarded by the cached
+            // The icons are set on every call. Only the texts below are guarded by the cached
             // values.
             Poner(_preparadaIcono, prox.Icono, Color.white);
+            for (int k = 0; k < SiguientesVisibles; k++)
+            {
+                // Cola[0] is the main icon, so slot k shows entry k + 1 when the queue has it.
+                bool ocupada = k + 1 < _estado.NumCola;
+                Activar(_preparadaSiguientes[k], ocupada);
+                if (ocupada) Poner(_preparadaSiguientesIcono[k], _estado.Cola[k + 1].Icono, Color.white);
+            }
             // When the entry has no Nombre, its Texto serves as the name.
             string nombre = prox.Nombre ?? prox.Texto;
             // The texts are rewritten only when the count, the name or the how-text differs from
@@ -361,7 +399,7 @@
                 _preparadaNombre = nombre;
                 _preparadaComo = prox.Texto;
                 // Extra entries are shown as a suffix: with NumCola 3 and name "Bola" the text is
-                // "Bola  +2".
+                // "Bola  +2". It counts every waiting entry, including those past the icon slots.
                 Poner(_preparadaTexto, _estado.NumCola > 1 ? nombre + "  +" + (_estado.NumCola - 1) : nombre);
                 // The how-line appears only when there is a separate Nombre and a non-empty Texto.
                 // Otherwise it would repeat the name, so it is left empty.
